A block whose colour is white, nearly white or fully transparent cannot be told apart from the empty page in the layout editor. Nothing shows where it starts or ends, so a user who wants to select, move or recolour it has to guess where it lies. Such a block should reveal its extent with a thin dashed grey outline while the mouse pointer is over it, and show nothing extra otherwise. The outline must follow size and colour changes and disappear for good once the block gets a clearly visible colour. Clearly coloured blocks keep looking exactly as they do today.

Both the method that sets a block up and the one that refreshes it do a single thing: they put a new SolidColorBrush with the item's Color on the Background of the Canvas. The fill is therefore the only visible sign of the block. If that fill matches the paper, the element is still there with its full size, but the screen shows nothing. The comment on the default properties already admits half of this, since it explains that new blocks start black because a fully transparent colour would leave the area invisible. That protects a new block only, not one that is recoloured later.

The cases I care about are wider than transparency. An opaque white block on a white page is just as lost as a transparent one, and so is a dark colour with a tiny alpha. So the question is not whether alpha is zero but what the colour looks like once it lies on the paper. I take the paper to be white, which is an assumption, but a sensible one for a print layout. The white underlay gives a simple blend per channel: 255 minus the channel's distance from 255, scaled by alpha.

Only the darkest channel has to be checked. Every channel is blended by the same rising function, so if the darkest one ends up near white, the other two do as well. A saturated yellow has a blue channel of 0 and stays visible under this test, which is right, because it stands out from the page even though two channels are at 255. I set the limit at 245 of 255, inclusive. It is a judgement about what the eye can still separate from white, so it deserves a named constant with a comment.

For the visible hint I considered changing the fill itself, for example a hatched brush in place of the transparent one. That would corrupt the very thing the control is for: the fill is what gets printed, and neither method has anything in the lines I work with that tells a design view from a print run. A permanent outline has the same flaw. Tying the hint to the mouse pointer avoids the question, because an element built for output normally has no pointer over it. The fill stays exactly the colour the item holds.

Mouse enter and leave handlers would work, but they would need to remember state between calls and to be attached only once. A child Rectangle on the Canvas with bindings needs neither. Its Visibility follows IsMouseOver of the Canvas through the standard BooleanToVisibilityConverter, and its Width and Height follow ActualWidth and ActualHeight, so resizing needs no further code. A Canvas does not stretch its children, which is why the size has to be bound explicitly. A Canvas also does not derive its own desired size from its children, so the extra child cannot push the block's layout around.

Hit testing works in my favour here. WPF treats a brush with zero alpha as hittable as long as the Background is not null, and both methods always assign a brush. A fully transparent block therefore reports IsMouseOver. The outline itself is excluded from hit testing so that it never becomes the target of a click meant for the block. One thing still has to be checked in the running editor: if the design surface lays something of its own over the elements, the Canvas may not receive the pointer and the outline would stay hidden.

The refresh path needs more care than the first setup. It may run many times on the same element, and the colour can move in either direction. So I look for an existing outline by its name among the children, add one only if it is missing and the colour blends in, and remove it when the colour becomes clearly visible. Since the setup and refresh methods now share the same duty, one helper assigns the fill and settles the outline, and both call it.

I keep the different strictness of the two methods. Setup still fails with a null reference for a wrong pairing, as its comment says, because the item's Color is read before the helper runs and the helper touches the Canvas at once. Refresh still ignores items that are not a BlockItem. The module creates the control with a parameterless `new BlockControl()`, and that keeps working, as I only introduce private static members and constants.

Take an opaque white block, with all four components at 255. Today its Canvas gets a white Background and nothing else, hovered or not. With the new behaviour the blend yields 255, which is at least 245, so the same white Background is joined by one outline child that is collapsed until the pointer arrives. If the user then picks opaque black, the blend yields 0, the outline is removed and only the black fill remains.

The edge of the limit is worth a second example. Black with an alpha of 10 blends to 245 and gets the outline; with an alpha of 11 it blends to 244 and does not. Today both merely get their faint fill. The integer division is exact in both cases, so rounding does not blur the limit there.

A test should create a Canvas on an STA thread and pin down these values, together with the fully transparent default colour and the saturated yellow. It should also refresh twice with white and expect exactly one child, then refresh with black and expect none, and compare the Background colour with the item's colour each time. The remaining risk is printing the live editor element while the pointer rests on it, which could carry the outline onto paper. Output is probably built from separate elements, but that should be confirmed. The comments that describe the control and both methods need to mention the outline, and the one on the default colour should speak of paper.

@@ -7,9 +7,21 @@
 {
     /// <summary>
     /// Dieses Control dient als Platzhalter einer farblich gestaltbaren Fläche welche innerhalb des Drucklayouts verwendet werden kann.
+    /// Flächen, welche sich kaum vom Papier abheben, zeigen ihren Umriss an, solange sich der Mauszeiger darüber befindet.
     /// </summary>
     public class BlockControl : Base.Layout.BaseControl
     {
+        /// <summary>
+        /// A colour whose darkest channel reaches this value on white paper counts as
+        /// indistinguishable from the empty page.
+        /// </summary>
+        private const int PaperBlendThreshold = 245;
+
+        /// <summary>
+        /// Name under which the outline is found again among the children of the Canvas.
+        /// </summary>
+        private const string OutlineName = "BlockHoverOutline";
+
         /// <summary>
         /// Identifies this element type in the designer, so it must stay stable once layouts using
         /// it have been saved.
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// New blocks start black rather than with the default Color value, which is fully
-        /// transparent and would leave the area invisible.
+        /// transparent and would leave the area invisible on paper.
         /// </summary>
         protected override void setSpecificDefaultProperties(Infrastructure.PrintElement item)
         {
@@ -74,7 +86,7 @@
         }
 
         /// <summary>
-        /// Stellt am Control die Properties ein
+        /// Stellt am Control die Properties ein (Farbe und bei Bedarf den Umriss)
         /// </summary>
         /// <param name="additionalInfo">Hier werden die Additionalinformation übermittel, welche mit übermittelt wurden (z.B. Seitenzahl etc.)</param>
         protected override void setSpecificProperties(Infrastructure.PrintElement item, FrameworkElement element, LxObject lxobject, NameValueCollection additionalInfo)
@@ -82,10 +94,11 @@
             // Assumes the element is the Canvas named by getFrameworkElement and the item a
             // BlockItem; any other pairing fails with a null reference.
             PrintElement.BlockItem block = item as PrintElement.BlockItem;
-            (element as System.Windows.Controls.Canvas).Background = new System.Windows.Media.SolidColorBrush(block.Color);
+            applyColor(element as System.Windows.Controls.Canvas, block.Color);
         }
         /// <summary>
-        /// Aktualisiert im FrameworkElement die Properties, welche verändert wurden. 
+        /// Aktualisiert im FrameworkElement die Properties, welche verändert wurden.
+        /// Der Umriss wird dabei je nach neuer Farbe ergänzt oder entfernt.
         /// </summary>
         /// <param name="additionalInfo">Hier werden die Additionalinformation übermittel, welche mit übermittelt wurden (z.B. Seitenzahl etc.)</param>
         protected override void updateSpecificProperties(Infrastructure.PrintElement item, FrameworkElement element, LxObject lxobject, NameValueCollection additionalInfo)
@@ -94,8 +107,75 @@
             // setSpecificProperties.
             if (item is PrintElement.BlockItem)
             {
-                (element as System.Windows.Controls.Canvas).Background = new System.Windows.Media.SolidColorBrush((item as PrintElement.BlockItem).Color);
+                applyColor(element as System.Windows.Controls.Canvas, (item as PrintElement.BlockItem).Color);
             }
+        }
+
+        /// <summary>
+        /// Fills the area and makes sure the outline exists exactly when the colour needs it.
+        /// </summary>
+        private static void applyColor(System.Windows.Controls.Canvas canvas, System.Windows.Media.Color color)
+        {
+            canvas.Background = new System.Windows.Media.SolidColorBrush(color);
+
+            System.Windows.Shapes.Rectangle outline = findOutline(canvas);
+            if (blendsIntoPaper(color))
+            {
+                if (outline == null)
+                {
+                    canvas.Children.Add(createOutline(canvas));
+                }
+            }
+            else if (outline != null)
+            {
+                canvas.Children.Remove(outline);
+            }
+        }
+
+        /// <summary>
+        /// Blends the darkest channel with white paper; the other channels can only be lighter.
+        /// </summary>
+        private static bool blendsIntoPaper(System.Windows.Media.Color color)
+        {
+            int darkest = Math.Min(color.R, Math.Min(color.G, color.B));
+            int blended = 255 - (255 - darkest) * color.A / 255;
+            return blended >= PaperBlendThreshold;
+        }
+
+        private static System.Windows.Shapes.Rectangle findOutline(System.Windows.Controls.Canvas canvas)
+        {
+            foreach (UIElement child in canvas.Children)
+            {
+                System.Windows.Shapes.Rectangle rectangle = child as System.Windows.Shapes.Rectangle;
+                if (rectangle != null && rectangle.Name == OutlineName)
+                {
+                    return rectangle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The outline follows the size of the Canvas and is only shown while the mouse is over
+        /// it, so the fill itself never differs from the configured colour.
+        /// </summary>
+        private static System.Windows.Shapes.Rectangle createOutline(System.Windows.Controls.Canvas canvas)
+        {
+            System.Windows.Shapes.Rectangle outline = new System.Windows.Shapes.Rectangle();
+            outline.Name = OutlineName;
+            outline.Stroke = System.Windows.Media.Brushes.Gray;
+            outline.StrokeThickness = 1;
+            outline.StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 2 };
+            outline.IsHitTestVisible = false;
+
+            outline.SetBinding(FrameworkElement.WidthProperty, new System.Windows.Data.Binding("ActualWidth") { Source = canvas });
+            outline.SetBinding(FrameworkElement.HeightProperty, new System.Windows.Data.Binding("ActualHeight") { Source = canvas });
+            outline.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("IsMouseOver")
+            {
+                Source = canvas,
+                Converter = new System.Windows.Controls.BooleanToVisibilityConverter()
+            });
+            return outline;
         }
     }
 }
